The date/time picker control does more work than it needs in the calls a form repeats for every control. Storing a date or time takes the value apart into calendar or clock fields and reassembles it, each validity check works out again what the fixed picker option requires, and equality runs the full base comparison before looking at the two values most likely to differ. On forms with many pickers this adds up. Make these paths cheaper with the same stored values and validity results. Comparing with null or another kind of control should simply report not equal.

The control is small, but its members are the sort a form calls over and over: storing a value, asking whether the control is valid, comparing it with another control, and copying it. None of them is slow alone. The cost comes from repetition across every picker on a form, probably on each refresh, so I look for work in these members that is done again without need and leave everything else as it is.

Storing a date is the clearest case. Set reads Year, Month and Day from the incoming DateTime and passes them to the constructor with zeros for the time. A DateTime is a tick count inside, so each of those three properties runs a calendar calculation from the same number, and the constructor then validates the parts and converts them back into ticks. All of that only removes the time of day.

Ticks start at a midnight and every day has the same number of them, so the remainder after dividing by TimeSpan.TicksPerDay is exactly the time of day. Subtracting it gives midnight of the same day with no calendar work. For 15 March 2024 at 14:30, the present code extracts 2024, 3 and 15 and builds 15 March 2024 00:00. The new code takes fourteen and a half hours of ticks off and arrives at the same value.

The obvious shortcut is dateTime.Date, but it is not an exact replacement. It keeps the Kind of its input, while the constructor used today always yields an unspecified Kind. A local date from a calendar would then be stored as local, and code that later converts or serializes it could behave differently. The DateTime constructor that takes only ticks also leaves Kind unspecified, so I use that one and say why in a comment, since someone will be tempted to simplify it.

The time overload has the same shape. It reads Hours, Minutes and Seconds, each a division and a remainder on the tick count, and multiplies them together again in the TimeSpan constructor. What it wants is the span without whole days and without the fraction of a second. Two remainders on ticks give that directly: one by TicksPerDay, then one by TicksPerSecond.

Take 1.02:03:04.5, which is 937,845,000,000 ticks. Today the parts 2, 3 and 4 are read out and rebuilt as 02:03:04. Under the new lines the remainder by a day is 73,845,000,000, the remainder of that by a second is 5,000,000, and the difference is 73,840,000,000 ticks, which is again 02:03:04. The Android view can pass the current time of day, so a fractional second is an ordinary input here and not a curiosity.

Negative spans need care, because a remainder of a negative number is negative in C#. The present code only normalizes when the span is at least zero and otherwise stores null. I turn the condition round so the negative case returns first, which keeps the arithmetic on non-negative ticks. The view clears the time by passing a span of minus one second, and that still ends in null. A span of exactly zero is not negative, so it stays a real value, midnight, as it is now.

Valid switches on the picker option every time it is called, although the option is given once to the constructor. I resolve it there into two flags, needsDate and needsTime, and Valid then only checks the flags against the presence of each value. This is the smallest gain of the set, and I do not want to oversell it. It does make the rule readable in one expression, and making the option field readonly guarantees the flags cannot drift away from it.

The switch has one subtle property: an option that matches none of the three cases leaves the result false. With two flags, such an option has both of them false, and a bare check of the form "not needed or present" would report it as valid. So Valid starts by returning false when neither value is needed. With the option DateTime, a date set and no time, the old switch gives false because TimeValue is empty, and the new expression gives false for the same reason.

I considered keeping a stored validity result that each setter updates. It would turn Valid into a plain field read, but every place that writes a value would have to maintain it, and a missed one would produce a wrong answer on a form. Two presence checks are already about as cheap as that, so the extra state is not worth its risk.

Equals is where ordering matters most. It calls base.Equals first and only afterwards compares the date and the time. The base comparison probably covers the general properties of a control, which should cost more than comparing two nullable values. When two versions of the same picker differ, the difference is likely to be in exactly those values, so today the expensive part usually runs before the cheap part settles the question. I compare the values first and call the base last. For a control holding 02:03:04 against one holding 05:00:00, the answer is now false without reaching the base at all.

The cast now has to come first as well, which touches an edge. At present, if the base comparison accepted a control that is not a date/time picker, the cast would give null and reading DateValue from it would throw. The new order returns false as soon as the cast yields null, which also covers a null argument. That is the one difference a caller could notice, and it is the sensible answer to the question. I test with ReferenceEquals so the check does not depend on any equality operator the base type may define.

Clone currently goes through the public constructor, which would now resolve the option a second time for a result the source already holds. A private constructor that takes another picker copies the option, both flags, both values and isParentSubmitted, and passes the source to the base constructor just as the public one passes its element. The public constructor keeps its signature, so the form definition that creates these controls with an element and an option is unaffected.

Tests should pin results, not speed. For dates: a local value at 14:30 stores midnight with an unspecified Kind, and the last representable DateTime stores its own day. For times: zero, 23:59:59.9999999, a span over one day, and minus one second. For validity: all three options against each combination of present and absent values, plus an option outside the enum that stays invalid. For equality: a clone equals its source, a changed date or time breaks that, and null or another control type gives false.

@@ -34,7 +34,13 @@
         /// <summary>
         /// Fixed at construction. It chooses whether Valid needs the date, the time, or both.
         /// </summary>
-        private DateTimeOption pickerOption;
+        private readonly DateTimeOption pickerOption;
+
+        // What pickerOption asks of Valid, worked out once at construction. Both are false for an
+        // option that is none of the known ones.
+        private readonly bool needsDate;
+        private readonly bool needsTime;
+
         public DateTimeOption PickerOption { 
             get 
             {
@@ -46,6 +52,22 @@
         public DateTimePickerFormControl(FormControlBase elem, DateTimeOption pickerOption): base(elem) 
         {
             this.pickerOption = pickerOption;
+            this.needsDate = pickerOption == DateTimeOption.Date || pickerOption == DateTimeOption.DateTime;
+            this.needsTime = pickerOption == DateTimeOption.Time || pickerOption == DateTimeOption.DateTime;
+        }
+
+        /// <summary>
+        /// Copies a control as it stands. The values are already normalized and the option is
+        /// already resolved, so neither is worked out again.
+        /// </summary>
+        private DateTimePickerFormControl(DateTimePickerFormControl source): base(source) 
+        {
+            this.pickerOption = source.pickerOption;
+            this.needsDate = source.needsDate;
+            this.needsTime = source.needsTime;
+            this.DateValue = source.DateValue;
+            this.TimeValue = source.TimeValue;
+            this.isParentSubmitted = source.isParentSubmitted;
         }
 
         public override FormControlType ControlType 
@@ -86,68 +108,61 @@
                 return;
             }
 
-            this.dateValue = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 0, 0, 0); 
+            // The remainder of a whole day is the time of day, so no calendar parts are needed.
+            // DateTime.Date is not used because it keeps the Kind of its input; the constructor
+            // that takes ticks leaves the Kind unspecified.
+            long ticks = dateTime.Ticks;
+            this.dateValue = new DateTime(ticks - ticks % TimeSpan.TicksPerDay);
         }
 
         public void Set(TimeSpan time) 
         {
-            // A negative span clears the time. Otherwise the span is rebuilt from its hours,
-            // minutes and seconds, so 1.02:03:04.5 becomes 02:03:04.
-            if (time >= TimeSpan.Zero) {
-                this.TimeValue = new TimeSpan(time.Hours, time.Minutes, time.Seconds); 
+            // A negative span clears the time. Otherwise whole days and the fraction of a second
+            // are taken off the tick count, so 1.02:03:04.5 becomes 02:03:04.
+            if (time < TimeSpan.Zero) {
+                this.TimeValue = null;
                 return;
             }
 
-            this.TimeValue = null;
+            long ticks = time.Ticks % TimeSpan.TicksPerDay;
+            this.TimeValue = new TimeSpan(ticks - ticks % TimeSpan.TicksPerSecond);
         }
 
         public override bool Valid() 
         {
-            bool valid = false;
-
-            // An option with no case here leaves valid false.
-            switch (this.pickerOption)
-            {
-                case DateTimeOption.Date:
-                    valid = this.DateValue.HasValue;
-                    break;
-                case DateTimeOption.Time:
-                    valid = this.TimeValue.HasValue;
-                    break; 
-                case DateTimeOption.DateTime:
-                    valid = this.DateValue.HasValue && this.TimeValue.HasValue;
-                    break; 
+            // An option that needs neither value is not a known one and is never valid.
+            if (!this.needsDate && !this.needsTime) {
+                return false;
             }
 
-            return valid;
+            return (!this.needsDate || this.dateValue.HasValue)
+                && (!this.needsTime || this.timeValue.HasValue);
         }
 
         public override FormControlBase Clone()
         {
-            return new DateTimePickerFormControl(this, this.pickerOption) {
-                DateValue = this.DateValue,
-                TimeValue = this.TimeValue,
-                isParentSubmitted = this.isParentSubmitted
-            };
+            return new DateTimePickerFormControl(this);
         }   
 
         public override bool Equals(FormControlBase other) {
-            if(base.Equals(other)) {
-                DateTimePickerFormControl controlOther = other as DateTimePickerFormControl;
+            DateTimePickerFormControl controlOther = other as DateTimePickerFormControl;
 
-                if (this.DateValue != controlOther.DateValue) {
-                    return false;
-                }
-
-                if (this.TimeValue != controlOther.TimeValue) {
-                    return false;
-                }
-            }
-            else {
+            // Null or another kind of control is never equal to a picker.
+            if (ReferenceEquals(controlOther, null)) {
                 return false;
             }
 
-            return true;
+            // The two values are cheap to compare and the likeliest to differ, so they are checked
+            // before the base comparison.
+            if (this.dateValue != controlOther.dateValue) {
+                return false;
+            }
+
+            if (this.timeValue != controlOther.timeValue) {
+                return false;
+            }
+
+            return base.Equals(other);
         }
     }
 }
